The accessory sub menu can show either the equip set or the skill set, but a caller cannot move an open menu from one to the other with the usual slide. Choosing the other set swaps it on the spot, and asking for close, new set and open together cancels the close. I want a single request that slides the current set out, changes it while the menu is closed, and slides the new one in. Asking for the set already open should do nothing, a later open or close request should replace the switch, and callers should be able to tell when one is under way.

The menu already has two halves of what a switch needs. Make rebuilds the working slide list and swaps the visible group and title, while OpenRq and CloseRq record a wish that Update carries out once the animation has settled. What is missing is anything that ties them together over time. A switch is a close, a rebuild and an open, in that order, and nothing here remembers that the last two are still owed once the close has started.

The obvious calls do not add up to a switch today. Take a menu that is open on Equip, and a caller that runs CloseRq, Make with Skill and OpenRq in one frame. CloseRq leaves m_OpenRq false and m_CloseRq true. Make then swaps the group straight away, in full view. OpenRq sets m_OpenRq to true and m_CloseRq back to false, so the close is forgotten. The open half waits for "FrameOutLoop", and nothing is left to take the menu there.

A caller can work around this by polling for the closed state and then calling Make and OpenRq itself. That puts the menu's own sequencing into every screen that wants it, and each one has to deal with repeated presses. This class already owns the deferred requests and the Update that serves them, so I want the sequence to live here. SQ_AccessoryCtrl already picks between DispType.Equip and DispType.Skill, so a request taking a DispType should fit the way that code thinks.

One alternative is to let Make do the waiting when the menu is open. I reject it because Make is synchronous now: the list and the group are ready when it returns, and OpenRq relies on that by preparing whatever the list holds. Deferring inside Make would quietly change the result for code that calls Make and then OpenRq. A separate SwitchRq leaves that pair as it is.

Another alternative is to change OpenRq so that it no longer clears m_CloseRq. The rule there is that the latest request wins, and it is a sensible one for plain opening and closing. It would not help enough either, because the rebuild would still happen at the moment Make is called and not between the two animations. I keep the rule and extend it to cover the switch.

So I hold a small private state, SwitchStep, with None, FrameOut and Remake, plus the wanted set in m_SwitchType. FrameOut means the switch has not yet started a close of its own, and Remake means a close is on its way and the rebuild follows it. A single bool is not quite enough: once the close has fired I must not prepare and start the slide-out again, and with two waiting steps that is plain from the state.

UpdateSwitch runs at the top of Update. When the menu is settled closed, it calls Make with m_SwitchType and then OpenRq, whatever waiting step it is in. Because it runs ahead of the m_OpenRq check, the open that OpenRq asks for can be served in the same pass, so there is no idle frame between the rebuild and the slide-in. The closed case also covers a switch asked for while the menu is shut: it simply opens on the requested set.

When the menu is settled open and the step is FrameOut, UpdateSwitch compares m_SwitchType with m_DispType. If they match, it drops the switch and touches nothing, so pressing the tab that is already showing causes no pointless slide. If they differ, it runs SlideOutSetUp and Close on the old items and moves to Remake. I prepare the items here and not in SwitchRq, because a switch asked for during the opening animation should let that slide finish first.

I make that comparison in Update and not in the request on purpose. If a close is fired and a switch to the same set arrives later in the same frame, the animator may still report the open state at the moment of the call. Returning early there would leave the menu to close against the caller's wish. By the following Update the animator has probably moved on, and the request is then carried through to the closed state.

A pending CloseRq needs its own path. CloseRq has already called SlideOutSetUp, so cancelling it and staying open could leave the items prepared for a move that never starts. SwitchRq therefore leaves m_CloseRq alone and goes to Remake. The existing close runs as it would have, and the switch picks up from the closed state. It does this even when the wanted set equals the current one, which ends with the menu open as asked.

With the new lines, the same menu open on Equip and one SwitchRq with Skill goes like this. m_SwitchType becomes Skill and the step becomes FrameOut. The next Update that finds it settled open prepares the slide-out, closes, and sets Remake. GetDispType should still answer Equip at that point. Once closed, Make runs with Skill, OpenRq sets m_OpenRq to true and the step to None, and the skill items slide in. SwitchRq with Equip on that first menu ends at None with no Close.

Repeated requests need little extra. A second SwitchRq during the slide-out only replaces m_SwitchType, because the step is already Remake, so the last set asked for is the one rebuilt. A direct OpenRq or CloseRq sets the step to None, which keeps the latest-wins rule: after CloseRq the menu does not spring open again. With no switch pending, that assignment changes nothing, and UpdateSwitch returns at once.

Callers also need a way to see the switch. Code that polls for the closed state could take the moment between the halves for a finished close and tear the menu down. I add m_IsSwitching beside m_IsCompleteSlide, true while the step is anything but None. It turns false when the new set is handed to the ordinary open, so from then on the usual open check says when the menu is ready. The header comment should mention the new request too, since it explains how Make relates to the others.

A test should pin down the order above all: from open on one set, the recorded set stays the old one until the menu is closed, then changes, and the menu ends open with m_IsSwitching false. Beyond that I would check the same set while open, a switch from closed, two switches in a row with different sets, a CloseRq during the slide-out, and a SwitchRq straight after a CloseRq. The plain Make and OpenRq sequence deserves a case as well, to show it still opens on the chosen set.

@@ -3,7 +3,9 @@
  * that Make rebuilds from either the equip set or the skill set. Make also shows one group and its
  * title and hides the other, and it records the choice for GetDispType. OpenRq and CloseRq prepare
  * the items in m_SlideContents, so Make must run first or those calls act on whatever the list
- * last held. OnDestroy destroys both groups, their buttons, titles and slide items.
+ * last held. SwitchRq moves the menu to the given set by itself: it closes the current set, runs
+ * Make once the menu is closed, and opens again. A later OpenRq or CloseRq replaces the switch.
+ * OnDestroy destroys both groups, their buttons, titles and slide items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,21 @@
 	/// </summary>
 	private DispType m_DispType;
 
+	private enum SwitchStep
+	{
+		// No switch is pending.
+		None,
+		// Waiting for the menu to settle, so that the current set can be sent out.
+		FrameOut,
+		// A close is on its way; the new set is made once the menu is closed.
+		Remake,
+	}
+	private SwitchStep m_SwitchStep = SwitchStep.None;
+	/// <summary>
+	/// The set asked for by the last SwitchRq; only meaningful while a switch is pending.
+	/// </summary>
+	private DispType m_SwitchType = DispType.Equip;
+
 	[SerializeField]
 	private List<SlideContentCtrl> m_SlideContents = null;
 	
@@ -69,6 +86,18 @@
 	//  プロパティ群.
 	//=========================================================================
 	
+	/// <summary>
+	/// True from SwitchRq until the new set is handed over to the ordinary open request. While it
+	/// is true, a closed menu is only halfway through the switch.
+	/// </summary>
+	public bool m_IsSwitching
+	{
+		get
+		{
+			return m_SwitchStep != SwitchStep.None;
+		}
+	}
+
 	public bool m_IsCompleteSlide
 	{
 		get
@@ -199,6 +228,9 @@
 	// Update is called once per frame.
 	void Update()
 	{
+		// Runs first so that the open it requests can fire in this same pass.
+		UpdateSwitch();
+
 		if ( m_OpenRq == true )
 		{
 			// Open fires only from the settled "FrameOutLoop" state, and the flag is kept until
@@ -228,6 +260,8 @@
 		// Clearing the close flag means that if both requests arrive before Update acts, the
 		// latest one wins.
 		m_CloseRq = false;
+		// The same rule drops a switch that is still pending.
+		m_SwitchStep = SwitchStep.None;
 		// Prepares whichever set Make last selected, each item given its index in that set.
 		SlideInSetUp();
 	}
@@ -259,6 +293,8 @@
 	{
 		m_OpenRq = false;
 		m_CloseRq = true;
+		// A pending switch must not open the menu again after this close.
+		m_SwitchStep = SwitchStep.None;
 		SlideOutSetUp();
 	}
 	
@@ -284,6 +320,60 @@
 		StartSlide();
 	}
 
+	//  表示切り替え要求.
+	/// <summary>
+	/// Asks for the menu to end up open on the given set. An open menu slides out, changes its set
+	/// while closed and slides in again; a closed menu just opens on that set. Nothing moves when
+	/// the menu is already open on it.
+	/// </summary>
+	public void SwitchRq( DispType a_Type )
+	{
+		m_SwitchType = a_Type;
+		// An open request still waiting would bring in the set chosen before this call.
+		m_OpenRq = false;
+
+		if ( m_CloseRq == true )
+		{
+			// CloseRq has already prepared the items to leave, so that close is left to run and
+			// the switch goes on from the closed state.
+			m_SwitchStep = SwitchStep.Remake;
+		}
+		else if ( m_SwitchStep != SwitchStep.Remake )
+		{
+			m_SwitchStep = SwitchStep.FrameOut;
+		}
+	}
+
+	//  表示切り替えの更新.
+	private void UpdateSwitch()
+	{
+		if ( m_SwitchStep == SwitchStep.None )
+		{
+			return;
+		}
+
+		if ( IsClose() == true )
+		{
+			Make( m_SwitchType );
+			// OpenRq prepares the new items and also ends the switch.
+			OpenRq();
+			return;
+		}
+
+		if ( m_SwitchStep == SwitchStep.FrameOut && IsOpen() == true )
+		{
+			if ( m_SwitchType == m_DispType )
+			{
+				// Already open on the requested set.
+				m_SwitchStep = SwitchStep.None;
+				return;
+			}
+			SlideOutSetUp();
+			Close();
+			m_SwitchStep = SwitchStep.Remake;
+		}
+	}
+
 	//  移動スタート.
 	public void StartSlide()
 	{
